The replication job-splitting code repeats itself. The round-robin loop that deals VMs into job slots appears twice: once for plain entity lists and once for replication responses in the per-bucket builder. The conversion of a replication entry into a job entity, including the rollback-time browse option, is copied almost line for line into the per-subclient builder. So are the "create the slot's list if missing" and "wrap to the first slot" steps. A change to how one entry is encoded or dealt now has to be made in several places. It should live in one place, with every job split, entity and exception left as it is today.

There are three places in this partial class that distribute VMs over a fixed array of pre-created job slots. The first getVMsForReplication overload walks vmForReplication.entities with a cursor k. It creates the slot's entities list when it is still null, appends the entry, and wraps k back to 0 once it reaches totalJobs. BuildVMListPerBucket does the same walk over siteInfo. BuildVMListPerSubclient keeps its own k and uses the same null check and the same `if ((++k) >= totalJobs) k = 0;` wrap, but it also steps k back when an entry joins an earlier slot.

On top of that, BuildVMListPerBucket and BuildVMListPerSubclient both turn a VSAReplicationInfo into a TMMsg.IdIdName the same way. id1 is the replicationId cast to UInt32 and id2 is the flags cast to UInt32. If spare3 is non-empty, it goes through Convert.ToInt32 into a BrowseOption time range, and that range is XML-encoded into name. These are two copies of the same block, and the per-bucket copy reads spare3 before `j++` so the rollback time belongs to the right entry. This entity encoding is what the restore side reads back, so it is the part I least want to drift between the two builders.

I plan to pull out four small pieces. A private static generic dealer takes a source list, the number of items to deal, totalJobs, the slot array and a conversion function, and fills the slots round-robin. A static helper ensures a slot's entities list exists and returns it. A static helper computes the next slot index with the wrap. A static helper builds the IdIdName from one VSAReplicationInfo. All four are private, so nothing outside TaskSubmitter can depend on their names. The public-facing pieces, both getVMsForReplication overloads and the two builders, keep their signatures. The call from the restore-job code that passes subTask.SubTaskId, vsaInfo, bRevert and maxNumberOfThreads compiles unchanged.

With the dealer in place, the first overload passes its entities list with an identity conversion, so the same IdIdName objects land in the slots without copying, just as they do now. BuildVMListPerBucket shrinks to one call that passes siteInfo, totalVMs and the entity builder as a method group. T is inferred from the IList<T> argument, so the lambda and the method group both convert cleanly.

I considered making the per-subclient builder use the dealer too, but it cannot. Its slot choice depends on the map of subclient ids and on the k-- trick, so it is not a plain round-robin. Forcing it into a generic dealer would mean threading a slot-selection callback through, which is harder to read than the loop it replaces. So that builder keeps its loop and its branching. Inside it, though, the entity construction becomes a call to the shared builder. The null-check block becomes a call to the ensure helper at the same point in the loop, and the final wrap becomes `k = NextJobSlot(k, totalJobs)`.

Exception order is the subtle part, and I want it preserved. In the per-subclient builder the conversion currently happens before the slot's list is created. The whole loop sits inside a try whose catch sets bException, errorCode 587203993 and errorString, and the caller then returns whatever slots were filled. With the builder call in the same position, followed by the ensure call, a bad spare3 still throws FormatException before the current slot's list is created. So the partial results the caller returns look exactly as before.

In the per-bucket builder the current order is: read spare3, ensure the slot list, set id1 and id2, then Convert.ToInt32. That means the slot index is touched before any conversion. The dealer therefore ensures the slot first and converts second. This matters in a case the caller can reach. If maxJobsPerSyncSchedule is 0, the request is not a failback, and there are no subclients, totalJobs can stay 0 while VMs exist. The first access to jobOption[0] then throws IndexOutOfRangeException, and it keeps throwing that same exception rather than a FormatException from a bad rollback time. The per-bucket builder has no catch, so either way the exception leaves getVMsForReplication as it does today.

The wrap helper has to behave exactly like the pre-increment form, including after the per-subclient builder's k--. When the entry joins an earlier slot, k drops to one less than the current slot and the wrap then brings it back. If k was 0 it becomes -1, and NextJobSlot(-1, totalJobs) returns 0 for any totalJobs of 1 or more, because 0 >= totalJobs is false. The old code yields 0 in the same way. For ordinary values, NextJobSlot returns k + 1 unless that reaches totalJobs, in which case it returns 0. That matches `if ((++k) >= totalJobs) k = 0`.

A worked example for the round-robin path uses 5 entries and 2 jobs. Today slot 0 receives entries 0, 2 and 4 and slot 1 receives entries 1 and 3. After the change, the dealer visits j = 0 to 4 with k going 0, 1, 0, 1, 0, so the assignment is identical. No slot is created empty in either version, because a slot's list is only made when something is about to go into it.

For the per-bucket encoding, take an entry with replicationId 42, flags 8 and spare3 "1700000000". Today it becomes an IdIdName with id1 42 and id2 8, and its name holds the encoded BrowseOption whose timeRange.toTime is 1700000000. The shared builder produces exactly that, because it performs the same casts, the same Convert.ToInt32 and the same XMLEncoder.encode call. An entry with an empty or null spare3 keeps a null name in both versions.

For the per-subclient path, the trace already described in the file still holds. With 3 jobs, entries A and B of subclient 1 and then C of subclient 2, A claims slot 0 and k advances to 1. B finds subclient 1 in the map, joins slot 0, and k is stepped back to 0 and advanced to 1 again. C then claims slot 1. The ensure call for B still runs on slot 1 before B is routed to slot 0, as the null check does today. So when the last entry joins an earlier slot, the current slot is left with an empty list rather than null, exactly as it is now.

Two comments need mending. The one above the first overload's loop moves into a shorter remark at the call site, still giving the 5-VM, 2-job example. The comment beside k-- talks about undoing "the ++k below", which will no longer be literally there, so I reword it to refer to the advance to the next slot below. The per-bucket comments about spare3 being read before j advances, and about Convert.ToInt32 throwing uncaught FormatException, go with the code into the shared builder. There I adjust them to say the entry's own rollback time is used, since the builder receives one entry and no index. The dealer's order of slot then conversion keeps the uncaught-exception statement true for the per-bucket path.

A focused test should pin the distribution of the first overload for 5 entries with a cap of 2, and for 3 entries with a cap of 8. It should also cover a per-bucket run with a mixture of empty and numeric spare3 values, checking id1, id2 and whether name is set. The per-subclient trace above should be checked, with the empty-list-versus-null outcome on the final slot when the last entry joins an earlier subclient's slot. Finally, a test with a non-numeric spare3 should confirm that the per-subclient builder sets bException and errorCode 587203993 while the per-bucket path throws FormatException.

@@ -46,22 +46,9 @@
                 jobOption[i] = new TMMsg.EntityListResp();
             }
 
-            // k is the job slot that gets the next VM and wraps to 0 after the last slot. With 5
-            // VMs and 2 jobs, job 0 gets VMs 0, 2 and 4, and job 1 gets VMs 1 and 3.
-            Int32 k = 0;
-            for (Int32 j = 0; j < totalVMs;)
-            {
-                if (jobOption[k].entities == null)
-                {
-                    jobOption[k].entities = new List<TMMsg.IdIdName>();
-                }
-
-                jobOption[k].entities.Add(vmForReplication.entities[j++]);
-                if ((++k) >= totalJobs)
-                {
-                    k = 0;
-                }
-            }
+            // VMs are dealt round-robin. With 5 VMs and 2 jobs, job 0 gets VMs 0, 2 and 4, and
+            // job 1 gets VMs 1 and 3. The entries are added as they are, without copying.
+            DealToJobSlots(vmForReplication.entities, totalVMs, totalJobs, jobOption, entity => entity);
 
             for (Int32 i = 0; i < totalJobs; i++)
                 response.Add(jobOption[i]);
@@ -179,39 +166,67 @@
         /// </summary>
         private void BuildVMListPerBucket(Int32 totalVMs, Int32 totalJobs, List<AppMsg.VSAReplicationInfo> siteInfo, TMMsg.EntityListResp[] jobOption)
         {
+            DealToJobSlots(siteInfo, totalVMs, totalJobs, jobOption, CreateReplicationEntity);
+        }
+
+        /// <summary>
+        /// Deals the first count items of source round-robin into the pre-created jobOption slots,
+        /// converting each with toEntity. k is the slot that gets the next item and wraps to 0
+        /// after the last slot.
+        /// </summary>
+        private static void DealToJobSlots<T>(IList<T> source, Int32 count, Int32 totalJobs, TMMsg.EntityListResp[] jobOption, Func<T, TMMsg.IdIdName> toEntity)
+        {
             Int32 k = 0;
-            for (Int32 j = 0; j < totalVMs;)
-            {
-                var vmwareIdNamePair = new TMMsg.IdIdName();
-                // spare3 is read before j advances on the id2 line, so the rollback time belongs
-                // to the same entry as id1 and id2.
-                string rollBackTime = siteInfo[j].spare3;
-
-                if (jobOption[k].entities == null)
-                {
-                    jobOption[k].entities = new List<TMMsg.IdIdName>();
-                }
-
-                vmwareIdNamePair.id1 = (System.UInt32)siteInfo[j].replicationId;
-                vmwareIdNamePair.id2 = (System.UInt32)siteInfo[j++].flags;
-                if (!String.IsNullOrEmpty(rollBackTime))
-                {
-                    TMMsg.BrowseOption browseOption = new TMMsg.BrowseOption();
-                    browseOption.timeRange = new CVTimeRange();
-                    // The rollback time must be an integer string: Convert.ToInt32 throws
-                    // FormatException on other text, and no handler in this method catches it. The
-                    // value becomes the upper bound of a browse time range, and the range is
-                    // XML-encoded into name.
-                    browseOption.timeRange.toTime = Convert.ToInt32(rollBackTime);
-                    vmwareIdNamePair.name = XMLEncoder.encode(browseOption);
-                }
-
-                jobOption[k].entities.Add(vmwareIdNamePair);
-                if ((++k) >= totalJobs)
-                {
-                    k = 0;
-                }
-            }
+            for (Int32 j = 0; j < count; j++)
+            {
+                // The slot's list is made ready before the item is converted, so a slot index out
+                // of range fails before any conversion error.
+                List<TMMsg.IdIdName> entities = EnsureEntityList(jobOption[k]);
+                entities.Add(toEntity(source[j]));
+                k = NextJobSlot(k, totalJobs);
+            }
+        }
+
+        private static List<TMMsg.IdIdName> EnsureEntityList(TMMsg.EntityListResp slot)
+        {
+            if (slot.entities == null)
+            {
+                slot.entities = new List<TMMsg.IdIdName>();
+            }
+
+            return slot.entities;
+        }
+
+        private static Int32 NextJobSlot(Int32 k, Int32 totalJobs)
+        {
+            return (k + 1 >= totalJobs) ? 0 : k + 1;
+        }
+
+        /// <summary>
+        /// Builds the job entity for one replication entry: id1 is the replication id, id2 the
+        /// flags, and the optional rollback time is carried in name.
+        /// </summary>
+        private static TMMsg.IdIdName CreateReplicationEntity(AppMsg.VSAReplicationInfo info)
+        {
+            var vmIdNamePair = new TMMsg.IdIdName();
+            // The rollback time is read from the same entry as id1 and id2.
+            string rollBackTime = info.spare3;
+
+            vmIdNamePair.id1 = (System.UInt32)info.replicationId;
+            vmIdNamePair.id2 = (System.UInt32)info.flags;
+            if (!String.IsNullOrEmpty(rollBackTime))
+            {
+                TMMsg.BrowseOption browseOption = new TMMsg.BrowseOption();
+                browseOption.timeRange = new CVTimeRange();
+                // The rollback time must be an integer string: Convert.ToInt32 throws
+                // FormatException on other text, and no handler in this method catches it. The
+                // value becomes the upper bound of a browse time range, and the range is
+                // XML-encoded into name.
+                browseOption.timeRange.toTime = Convert.ToInt32(rollBackTime);
+                vmIdNamePair.name = XMLEncoder.encode(browseOption);
+            }
+
+            return vmIdNamePair;
         }
 
         /// <summary>
@@ -233,7 +248,6 @@
                 for (Int32 j = 0; j < totalVMs; j++)
                 {
                     var subclientId = siteInfo[j].entity.subclientId;
-                    var vmIdNamePair = new TMMsg.IdIdName();
 
                     // A positive parent subclient id replaces the entry's own subclient id as the
                     // grouping key, so child entries group under their parent.
@@ -243,22 +257,9 @@
                     }
 
                     var newItem = new AppMsg.VSAReplicationInfo();
-                    var rollBackTime = siteInfo[j].spare3;
-                    vmIdNamePair.id1 = (System.UInt32)siteInfo[j].replicationId;
-
-                    vmIdNamePair.id2 = (System.UInt32)siteInfo[j].flags;
-                    if (!String.IsNullOrEmpty(rollBackTime))
-                    {
-                        TMMsg.BrowseOption browseOption = new TMMsg.BrowseOption();
-                        browseOption.timeRange = new CVTimeRange();
-                        browseOption.timeRange.toTime = Convert.ToInt32(rollBackTime);
-                        vmIdNamePair.name = XMLEncoder.encode(browseOption);
-                    }
-
-                    if (jobOption[k].entities == null)
-                    {
-                        jobOption[k].entities = new List<TMMsg.IdIdName>();
-                    }
+                    var vmIdNamePair = CreateReplicationEntity(siteInfo[j]);
+
+                    EnsureEntityList(jobOption[k]);
 
                     // This is the first entry seen for this subclient, and its flags are not 8. It
                     // claims slot k, and the key is registered so that later entries of the
@@ -281,9 +282,9 @@
                         {
                             jobOption[newItem.lastSyncedBkpJob].entities.Add(vmIdNamePair);
                             // The entry joined an earlier job, so k is stepped back to undo the
-                            // ++k below and keep the current slot free. Trace with 3 jobs and
-                            // entries A and B of subclient 1 and then C of subclient 2: A goes to
-                            // job 0, B joins job 0, and C goes to job 1.
+                            // advance to the next slot below and keep the current slot free. Trace
+                            // with 3 jobs and entries A and B of subclient 1 and then C of
+                            // subclient 2: A goes to job 0, B joins job 0, and C goes to job 1.
                             k--;
 
                         }
@@ -299,10 +300,7 @@
                         jobOption[k].entities.Add(vmIdNamePair);
                     }
 
-                    if ((++k) >= totalJobs)
-                    {
-                        k = 0;
-                    }
+                    k = NextJobSlot(k, totalJobs);
                 }
             }
             catch (Exception ex)
